When two discharge transitions on the same device happen close together, the state saved to the info repository can end up different from the device's actual state. The state is switched under the device's lock, but the repository write happens after the lock is released, and nothing stops two of these writes from running at once. The older write can finish last. After such a race, a restart or another reader of the repository sees a stale discharge state. Writes should not overlap, so that the last saved value always matches the current state. The allowed transitions must stay exactly as they are.

Each of the four discharge methods, DischargingStart, DischargingStartSnmp, DischargingStart2 and DischargingEnd, has the same shape. It takes `_changeDeviceStateLock` and switches on the current `DeviceState`. It either calls `SetDeviceState` with the next state or returns false. Once the lock is released, it calls `InfoRepository.UpdateDisChargeMode( this )` and returns true. The header comment states this as intended behaviour: the state machine runs under a per-instance lock, and the result is persisted outside it.

The weakness is what happens between leaving the lock and finishing the write. The repository receives `this`, so it probably reads `DeviceState` at some point during its own work and then stores it. Nothing orders two of these writes. Take a device in DISCHARGE_MEASURING_RESISTANCE. Thread A calls DischargingEnd, moves it to DISCHARGE_MODE and leaves the lock. Its `UpdateDisChargeMode` starts and reads DISCHARGE_MODE. Thread B now calls DischargingEnd, moves the device to NORMAL, leaves the lock and starts its own write, which reads NORMAL. If B's write commits first, A's write lands afterwards with DISCHARGE_MODE. Memory says NORMAL and the repository says DISCHARGE_MODE. Nothing ever corrects that until some later transition.

The same kind of race exists between a start and an end. BankDb probably drives these methods from more than one path: it calls DischargingStart, DischargingStart2, DischargingStartSnmp and DischargingEnd in different places. BqmsProxy also coordinates on `ChangeDeviceStateLock`. Concurrent calls are therefore plausible, not theoretical.

One obvious fix is to move the repository call inside the existing lock. I do not want that. BqmsProxy takes `ChangeDeviceStateLock` around its own switch on `_deviceInfo.DeviceState`. Putting a repository round trip under that lock would make those readers wait on I/O. It would also create a lock-ordering question if the repository uses locks of its own. The design choice of writing outside the state lock is sound. What is missing is ordering between the writes.

So I add a second per-instance lock that only guards the repository write. After a successful transition, the method leaves the state lock, takes this persistence lock, calls `UpdateDisChargeMode( this )` and releases it. Writes for one device can then no longer overlap. Because every write reads the state at the moment it runs, the last write to run carries the latest state.

In the example above, B's write waits until A's write is fully done. B then reads NORMAL and commits it, and both memory and repository end at NORMAL. If B happens to win the lock first, A's write runs second. A also reads the current state, which is by then NORMAL, so the result is the same. Fairness of the lock does not matter.

Lock order stays simple. The state lock can enclose the persistence lock only when a caller already holds `ChangeDeviceStateLock` and calls a discharge method, since Monitor is reentrant. The persistence lock never encloses the state lock, because the write path does not call back into the transition code. If `UpdateDisChargeMode` itself took `ChangeDeviceStateLock`, that would be a new concern. That seems unlikely for a repository method, but it still has to be checked.

I also consider a version counter that skips superseded writes. It is unnecessary, because the repository reads the live object. Skipping would also change how many times `UpdateDisChargeMode` runs, which callers or tests may rely on. Each successful transition keeps producing exactly one write, and each rejected transition still produces none.

The fix has to be identical in four places. Four copies of "switch, then persist" are exactly how such a fix drifts: one copy gets the new lock and another does not. So I route all four public methods through one private helper. It takes the state lock, asks a transition function for the next state, returns false if there is none, calls `SetDeviceState` if there is, and then persists under the new lock. The transition tables become small static functions that map a `DeviceState` to a `DeviceState?`.

NORMAL and MEASURING_RESISTANCE go to DISCHARGE_MODE, DISCHARGE_MODE goes to DISCHARGE_MEASURING_RESISTANCE, and everything else is null. The SNMP variant adds STOP going to DISCHARGE_MODE and otherwise defers to the start table. The end table maps DISCHARGE_MODE to NORMAL, maps DISCHARGE_MEASURING_RESISTANCE to DISCHARGE_MODE, and maps everything else to null. DischargingStart2 keeps using the same table as DischargingStart, so its documentation ("Same transitions and persistence as DischargingStart") stays true.

Behaviour for a single caller is unchanged. A device in STOP still gets false from DischargingStart and true from DischargingStartSnmp, which sets DISCHARGE_MODE and writes once. A device in NORMAL that calls DischargingEnd still gets false with no write. `SetDeviceState` is still the call that performs the change, so its log line and the Timestamp refresh happen as before. The public signatures and the `ChangeDeviceStateLock` property are untouched, so the BankDb and BqmsProxy call sites compile and behave as they do today.

Inside a static method, `DeviceState.NORMAL` still binds to the enum even though the class has a property of the same name. C# allows both readings when a property's name matches its type, and the member here is a constant of the type. `Func` comes from `System`, which the file already imports, so no new using is needed.

Three comments need mending. The header should say that the writes run outside the state lock but one at a time per instance. The comment inside DischargingStart about persisting after the lock is released moves into the helper's documentation. The documentation of `ChangeDeviceStateLock` should say that it covers the state switch only, and that a separate lock orders the repository writes. `SetDeviceState` and `HideSetDeviceState` still do not take the state lock, so the field's comment stays accurate as written.

A test should use a fake info repository whose first `UpdateDisChargeMode` call blocks until it is released. It should start DischargingEnd on a device in DISCHARGE_MEASURING_RESISTANCE and call DischargingEnd again from a second thread. The test then asserts that the second write does not begin before the first returns, and that the last recorded state is NORMAL, matching `DeviceState`. Table tests should pin every starting state for each of the four methods: the return value, the resulting state, and that exactly one write occurs on success and none on refusal. STOP deserves its own case, because it is the only difference between the SNMP and plain start paths.

@@ -3,8 +3,10 @@
  * serialized. SetPeriod, SetDeviceNo and SetDeviceType return false when the value is unchanged;
  * otherwise they refresh Timestamp to the current local time in ticks. The discharge methods step
  * DeviceState through a small state machine under a per-instance lock. They then persist the
- * result through the server's info repository outside that lock. ChangeDeviceStateLock exposes the
- * same lock to callers that need to coordinate with these methods.
+ * result through the server's info repository outside that lock, but under a second per-instance
+ * lock that lets only one such write run at a time, so the last write always carries the latest
+ * state. ChangeDeviceStateLock exposes the state lock to callers that need to coordinate with
+ * these methods.
  */
 using NLog;
 using ProtoBuf;
@@ -23,6 +25,11 @@
 		/// HideSetDeviceState do not take it themselves.
 		/// </summary>
 		private readonly object _changeDeviceStateLock = new object();
+		/// <summary>
+		/// Serializes the info-repository writes that follow a discharge transition. The discharge
+		/// methods take it only after releasing _changeDeviceStateLock.
+		/// </summary>
+		private readonly object _persistDischargeStateLock = new object();
 
 		[ProtoMember( 1 )]
 		public Guid Id { get; set; }
@@ -183,29 +190,7 @@
 		/// </summary>
 		public bool DischargingStart()
 		{
-			lock( _changeDeviceStateLock ) {
-				switch( DeviceState ) {
-					case DeviceState.NORMAL:
-						SetDeviceState( DeviceState.DISCHARGE_MODE );
-						break;
-
-					case DeviceState.MEASURING_RESISTANCE:
-						SetDeviceState( DeviceState.DISCHARGE_MODE );
-						break;
-
-					case DeviceState.DISCHARGE_MODE:
-						SetDeviceState( DeviceState.DISCHARGE_MEASURING_RESISTANCE );
-						break;
-
-					default:
-						return false;
-				}
-			}
-
-			// Persists the new state only after a successful transition, once the lock is
-			// released.
-			ServerContext.Instance.RepositoryContainer.InfoRepository.UpdateDisChargeMode( this );
-			return true;
+			return ChangeDischargeState( NextStartState );
 		}
 
 		/// <summary>
@@ -214,31 +199,7 @@
 		/// </summary>
 		public bool DischargingStartSnmp()
 		{
-			lock( _changeDeviceStateLock ) {
-				switch( DeviceState ) {
-					case DeviceState.NORMAL:
-						SetDeviceState( DeviceState.DISCHARGE_MODE );
-						break;
-
-					case DeviceState.STOP:
-						SetDeviceState( DeviceState.DISCHARGE_MODE );
-						break;
-
-					case DeviceState.MEASURING_RESISTANCE:
-						SetDeviceState( DeviceState.DISCHARGE_MODE );
-						break;
-
-					case DeviceState.DISCHARGE_MODE:
-						SetDeviceState( DeviceState.DISCHARGE_MEASURING_RESISTANCE );
-						break;
-
-					default:
-						return false;
-				}
-			}
-
-			ServerContext.Instance.RepositoryContainer.InfoRepository.UpdateDisChargeMode( this );
-			return true;
+			return ChangeDischargeState( NextStartSnmpState );
 		}
 
 		/// <summary>
@@ -246,27 +207,7 @@
 		/// </summary>
 		public bool DischargingStart2()
 		{
-			lock( _changeDeviceStateLock ) {
-				switch( DeviceState ) {
-					case DeviceState.NORMAL:
-						SetDeviceState( DeviceState.DISCHARGE_MODE );
-						break;
-
-					case DeviceState.MEASURING_RESISTANCE:
-						SetDeviceState( DeviceState.DISCHARGE_MODE );
-						break;
-
-					case DeviceState.DISCHARGE_MODE:
-						SetDeviceState( DeviceState.DISCHARGE_MEASURING_RESISTANCE );
-						break;
-
-					default:
-						return false;
-				}
-			}
-
-			ServerContext.Instance.RepositoryContainer.InfoRepository.UpdateDisChargeMode( this );
-			return true;
+			return ChangeDischargeState( NextStartState );
 		}
 
 		/// <summary>
@@ -276,23 +217,67 @@
 		/// </summary>
 		public bool DischargingEnd()
 		{
+			return ChangeDischargeState( NextEndState );
+		}
+
+		/// <summary>
+		/// Runs one discharge transition under _changeDeviceStateLock. next maps the current
+		/// DeviceState to the state to move to, or to null when no transition is allowed, in which
+		/// case nothing changes, nothing is persisted and false is returned. A successful transition
+		/// is persisted only once the state lock is released, under _persistDischargeStateLock, so
+		/// two writes never overlap and the last one to run reads the latest DeviceState.
+		/// </summary>
+		private bool ChangeDischargeState( Func<DeviceState, DeviceState?> next )
+		{
 			lock( _changeDeviceStateLock ) {
-				switch( DeviceState ) {
-					case DeviceState.DISCHARGE_MODE:
-						SetDeviceState( DeviceState.NORMAL );
-						break;
-
-					case DeviceState.DISCHARGE_MEASURING_RESISTANCE:
-						SetDeviceState( DeviceState.DISCHARGE_MODE );
-						break;
-
-					default:
-						return false;
-				}
-			}
-
-			ServerContext.Instance.RepositoryContainer.InfoRepository.UpdateDisChargeMode( this );
+				DeviceState? target = next( DeviceState );
+				if( target == null )
+					return false;
+
+				SetDeviceState( target.Value );
+			}
+
+			lock( _persistDischargeStateLock ) {
+				ServerContext.Instance.RepositoryContainer.InfoRepository.UpdateDisChargeMode( this );
+			}
 			return true;
+		}
+
+		private static DeviceState? NextStartState( DeviceState state )
+		{
+			switch( state ) {
+				case DeviceState.NORMAL:
+				case DeviceState.MEASURING_RESISTANCE:
+					return DeviceState.DISCHARGE_MODE;
+
+				case DeviceState.DISCHARGE_MODE:
+					return DeviceState.DISCHARGE_MEASURING_RESISTANCE;
+
+				default:
+					return null;
+			}
+		}
+
+		private static DeviceState? NextStartSnmpState( DeviceState state )
+		{
+			if( state == DeviceState.STOP )
+				return DeviceState.DISCHARGE_MODE;
+
+			return NextStartState( state );
+		}
+
+		private static DeviceState? NextEndState( DeviceState state )
+		{
+			switch( state ) {
+				case DeviceState.DISCHARGE_MODE:
+					return DeviceState.NORMAL;
+
+				case DeviceState.DISCHARGE_MEASURING_RESISTANCE:
+					return DeviceState.DISCHARGE_MODE;
+
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -366,7 +351,8 @@
 
 		/// <summary>
 		/// Hands out the same lock object the discharge methods use, so callers can hold it around
-		/// their own reads or writes of DeviceState.
+		/// their own reads or writes of DeviceState. It covers the state switch only; the repository
+		/// write that follows a discharge transition is ordered by a separate lock.
 		/// </summary>
 		public object ChangeDeviceStateLock => _changeDeviceStateLock;
 	}
